The header record's free-text properties, such as the picklist number, order number, bill of lading, receiver and carrier, accept values wider than their place in the line. The excess is trimmed away and nothing on the record says so, so a header can go out with a shortened order or debtor number that looks perfectly valid. Code that fills a header should be able to ask it afterwards which of these properties lost text, what was assigned and what the line now holds. Assigning an overlong value must keep working as it does today, without an exception.

Eight text properties on this record share one setter shape: they hand the value to SetField with a pair of positions and RecordBase.FieldSizeExceededBehavior.Trim. That option says what to do when the value is wider than the slice, and by its name the base class most likely keeps the leading part and drops the rest. The setter returns normally, so whoever assigned the value learns nothing about it.

For a receiver name or a carrier text this is mostly cosmetic. For identifiers it is not. OrderNumber has nine positions, 56 to 64, and ReceiverNumber has fifteen, 72 to 86. A number that loses its last character is still a plausible number, only a different one. The reading side passes OrderNumber through as the order number and ReceiverNumber as the debtor number, so a shortened value would be taken at face value there.

The obvious strict answer is to stop asking for Trim and let the assignment fail. I reject that because existing code may rely on long names and carrier texts being cut quietly, and an exception would turn a header that is written today into one that is not. Whether a loss is acceptable depends on the field and the recipient, and that is the caller's decision. The record's part is to make the loss known.

So the record keeps account of it. A private SetTextField makes exactly the SetField call the eight setters make today, with the same positions and the same Trim behaviour, and then checks whether the assigned text fitted. If it did not, it stores a TruncatedField holding the property name, the start and end positions, the assigned value and the stored value. A public TruncatedFields property returns those entries.

Take PickListNo, positions 4 to 15, so twelve characters. Assigning "PL-2024-0001234", which is fifteen characters, should leave "PL-2024-0001" in the line if Trim cuts at the end, and today that is the whole story. With the new setter the line content is the same, but TruncatedFields has one entry: PropertyName "PickListNo", Start 4, End 15, AssignedValue "PL-2024-0001234" and StoredValue "PL-2024-0001".

OrderNumber shows the nastier case. "4500012345" has ten characters against nine positions, so the line probably ends up with "450001234", which nobody would question by eye. Afterwards the entry for OrderNumber carries both strings, and a caller can refuse to send the header or raise a warning. Assigning "450001234" directly fits exactly and produces no entry, because the check is strictly greater than the width.

Trailing blanks need care. Values that come from fixed-width sources are often padded, and "450001234" followed by three blanks is twelve characters long without carrying anything beyond the ninth. Reporting that would bury the real cases, so the comparison uses the length after TrimEnd. Leading blanks do count, since they take up positions and can push real characters past the end of the slice. AssignedValue keeps the string untouched, padding included.

Null is passed to SetField just as now, so whatever the base class does with it still happens. Only afterwards does the new code look at the value, and a null simply counts as no loss. The order matters for exceptions too: if SetField throws, nothing has been recorded and the earlier state of the account stands, which matches a line that was presumably not rewritten.

An entry must describe the current content and not a history. If a caller sees that the order number was cut and assigns a shorter one, the entry has to go away, otherwise the record would keep complaining about a problem that is solved. I therefore key the entries by start position: a second overlong value replaces the first, and a fitting value removes the entry. Start positions are distinct across the eight slices, so they cannot collide.

Keying by start position in a SortedDictionary also gives a stable order. The entries come back in the order of the line, whatever order the properties were assigned in, so a message built from them reads like the layout. The property hands out a fresh list each time, so a caller can loop over it and correct the properties inside the loop without disturbing the enumeration.

For StoredValue I read the slice back through GetField with the same arguments the getters use, and do not compute a substring myself. That way the entry reports what the property will actually return, even if the base class treats the excess in some way I have not assumed. The property name comes from CallerMemberName, which inside a setter yields the name of the property, so no setter repeats its own name as a string that could go stale.

I leave the other kinds of property alone. The warehouse country setter already refuses a value of the wrong length, as the opening comment says, so it has nothing to report. The comment at the top does need a sentence about the new account, since it sums up how the setters treat their input. Two imports come along, one for the collections and one for the caller attribute, both from the standard library.

Nothing changes for reading. A header built from a raw line goes through the constructor and then only through getters, so its list is empty, and that is right: the record cannot know whether the sender cut something before the line was written. The summary on the property should say this, or someone will take an empty list on a parsed header as proof that its values are complete. Still to be checked is whether anything walks the public properties of records by reflection, which would now meet one more.

Tests should pin the boundary first: twelve characters in PickListNo give no entry, thirteen give one with the right name, positions and both values. Then a padded order number gives none, an overlong value followed by a fitting one leaves the list empty, and two overlong values in a row leave only the later. Assigning EdiSubCarrier before PickListNo, both too long, should return PickListNo first. Finally, a case for each of the eight properties guards against a slice that is mistyped in its setter, by comparing the stored value with what the getter returns.

@@ -3,10 +3,13 @@
  * using GetField and SetField from RecordBase. EuTerminalenShipmentFileReader builds one through
  * the parsing constructor for each HEA line, and that constructor checks only the three-letter
  * tag. The status and partial flags are booleans stored as letter codes, and the warehouse country
- * setter refuses anything that is not three characters after trimming.
+ * setter refuses anything that is not three characters after trimming. The free-text setters
+ * shorten a value that is too wide for its slice and list the loss in TruncatedFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Galsarix.Ics.Library;
 
 namespace Galsarix.Ics.FileFormats.EuTerminalen
@@ -28,11 +31,67 @@
 
         private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("sv-SE");
 
+        /// <summary>
+        /// A text property whose assigned value was too wide for its slice of the line.
+        /// Start and End are the 1-based positions of that slice, both inclusive.
+        /// </summary>
+        public sealed class TruncatedField
+        {
+            internal TruncatedField(string propertyName, int start, int end, string assignedValue, string storedValue)
+            {
+                PropertyName = propertyName;
+                Start = start;
+                End = end;
+                AssignedValue = assignedValue;
+                StoredValue = storedValue;
+            }
+
+            public string PropertyName { get; }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            /// <summary>
+            /// The value exactly as the caller assigned it.
+            /// </summary>
+            public string AssignedValue { get; }
+
+            /// <summary>
+            /// The text that the property returns now.
+            /// </summary>
+            public string StoredValue { get; }
+        }
+
+        private readonly SortedDictionary<int, TruncatedField> truncatedFieldsByStart = new SortedDictionary<int, TruncatedField>();
+
+        /// <summary>
+        /// The text properties whose latest assigned value lost characters, in line order. Assigning
+        /// a value that fits takes the property off the list. Only assignments are tracked, so a
+        /// header parsed from a line starts out with an empty list.
+        /// </summary>
+        public IReadOnlyList<TruncatedField> TruncatedFields
+        {
+            get { return new List<TruncatedField>(truncatedFieldsByStart.Values); }
+        }
+
+        private void SetTextField(int start, int end, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetField(start, end, value, RecordBase.FieldSizeExceededBehavior.Trim);
+
+            // Blanks at the end are padding, losing them is no loss of text
+            var width = end - start + 1;
+            if (value != null && value.TrimEnd().Length > width)
+                truncatedFieldsByStart[start] = new TruncatedField(propertyName, start, end, value, GetField(start, end, true));
+            else
+                truncatedFieldsByStart.Remove(start);
+        }
+
         public string PickListNo
         {
             //X – – varchar(12) 4-15 Picklist number
             get { return GetField(4, 15, true); }
-            set { SetField(4, 15, value, RecordBase.FieldSizeExceededBehavior.Trim); }
+            set { SetTextField(4, 15, value); }
         }
 
         /// <summary>
@@ -61,14 +120,14 @@
         {
             //X – – varchar(30) 26-55
             get { return GetField(26, 55, true); }
-            set { SetField(26, 55, value, RecordBase.FieldSizeExceededBehavior.Trim); }
+            set { SetTextField(26, 55, value); }
         }
 
         public string OrderNumber
         {
             //X – – varchar(9) 56-64
             get { return GetField(56, 64, true); }
-            set { SetField(56, 64, value, RecordBase.FieldSizeExceededBehavior.Trim); }
+            set { SetTextField(56, 64, value); }
         }
 
         /// <summary>
@@ -86,7 +145,7 @@
         {
             //X – – varchar(2) 69-70 Transport mode
             get { return GetField(69, 70, true); }
-            set { SetField(69, 70, value, RecordBase.FieldSizeExceededBehavior.Trim); }
+            set { SetTextField(69, 70, value); }
         }
 
         /// <summary>
@@ -103,28 +162,28 @@
         {
             //X – – varchar(15) 72-86 Debtor number
             get { return GetField(72, 86, true); }
-            set { SetField(72, 86, value, RecordBase.FieldSizeExceededBehavior.Trim); }
+            set { SetTextField(72, 86, value); }
         }
 
         public string ReceiverName
         {
             //X – – varchar(30) 87-116 Debtor Name
             get { return GetField(87, 116, true); }
-            set { SetField(87, 116, value, RecordBase.FieldSizeExceededBehavior.Trim); }
+            set { SetTextField(87, 116, value); }
         }
 
         public string EdiCarrier
         {
             //X – – varchar(25) 117-141
             get { return GetField(117, 141, true); }
-            set { SetField(117, 141, value, RecordBase.FieldSizeExceededBehavior.Trim); }
+            set { SetTextField(117, 141, value); }
         }
 
         public string EdiSubCarrier
         {
             // X – – varchar(25) 142-166
             get { return GetField(142, 166, true); }
-            set { SetField(142, 166, value, RecordBase.FieldSizeExceededBehavior.Trim); }
+            set { SetTextField(142, 166, value); }
         }
     }
 }
